Repairing the desktop shortcut from the toolkit is a shot in the dark. The program launches an elevated copy of itself and returns at once, so the screen that asked cannot tell whether the repair finished, whether the user refused the administrator prompt, or whether it went wrong. The only trace is an error log entry when the launch itself fails.

Toolkit screens should be able to wait for the repair and learn which of those three things happened, and to give up waiting if they need to. The existing fire-and-forget request must keep working as it does for current callers.

Today CreateShortcut returns void. It builds the start information with the runas verb, calls Process.Start, ignores the Process that comes back, and catches every exception into a single Log.Error. Three quite different endings therefore look identical from outside: the elevated copy did its work, the user said no to the prompt, or something broke. A screen that wants to say anything useful after the click has nothing to base it on.

The cause is that the information is dropped at two points. The return value of Process.Start is the only handle on the elevated copy, and it is discarded, so neither its end nor its exit code is ever seen. The exception that carries a refusal is logged and then forgotten, with no distinction between a refusal and, say, a missing executable. Both facts are already available inside this method, so this is the right place to fix it.

I want an awaitable operation that returns a small result with three values: Completed, Declined and Failed. A bool would be shorter, but it would merge refusal with failure, and those call for different messages: one is the user's own choice, the other is a problem. Throwing on failure would go against the present style, where the caller is shielded from launch errors, so a returned value fits better.

CreateShortcut itself has to stay. The launcher calls it as a plain statement, and turning it into a task-returning method would leave that call unawaited and change its contract. I keep it void and let it start the new operation and discard the task. An async method runs synchronously up to its first incomplete await, and Process.Start comes before that await, so the launch still happens inside the call and CreateShortcut still returns without waiting for the copy to finish. Its existing summary stays true. Having one body rather than two also means the start information is not duplicated.

Recognising a refusal needs care. When the elevation prompt is turned down, Windows reports error 1223, which .NET surfaces as a Win32Exception with that NativeErrorCode. Matching on the number is reliable, whereas matching on the message would break with the system language. I name the number as a constant and check it with a property pattern. The exception is still logged first with the same text, so the log entry for a refused prompt does not vanish for anyone relying on CreateShortcut.

Take a refused prompt as the first example. Under the present lines Process.Start throws, the error is logged, and the caller gets nothing back. Under the new lines the same entry is logged and the awaiting caller receives Declined. If Process.Start throws a Win32Exception with code 2 instead, file not found, the present lines behave exactly as they do for a refusal, while the new ones log it and return Failed.

Now take a copy that does start. If it ends with exit code 1, the present code has long since returned and no one learns of it; the new code waits, reads the code and returns Failed. With exit code 0 the result is Completed. This rests on the elevated copy ending once its work is done and using a non-zero code when it does not succeed. An unhandled crash gives a non-zero code anyway, but whether the repair path swallows its own errors and still exits with zero has to be checked where that path is implemented.

Process.Start can also return null when no new process is started. There is then nothing to wait on, and I treat that as Failed, because claiming success without having seen a process would be misleading. The Process object is now disposed once the wait is over, which the present code never does.

Waiting without a way out would be awkward for a window that may close, so the operation takes an optional CancellationToken. A token that is already cancelled is checked before anything is launched, which avoids putting up an elevation prompt nobody wants. Cancelling later ends only the wait; the elevated copy carries on, since killing a half-done repair would be worse than not knowing its result. The catch filter lets OperationCanceledException through, so cancellation is not mistaken for a failed repair. CreateShortcut passes no token, so that exception cannot arise from the wait there.

There is one small side effect for CreateShortcut. Because the wait goes on in the background, an exception while watching the process would now also reach the log. I think that is acceptable, as it uses the same error path and never reaches the caller. A non-zero exit code is not logged; it is only conveyed through the result. The comment about exceptions and the overview at the top of the file both need to describe the new behaviour.

Launching with elevation is hard to exercise in an automated test, so part of this is probably a manual check: accept the prompt, refuse it, and make the repair fail. What a test can pin down cheaply is that a token cancelled beforehand throws OperationCanceledException without launching anything. By hand, I would also confirm that CreateShortcut returns while the elevated copy is still running, and that refusing the prompt yields Declined along with the log entry.

@@ -3,7 +3,8 @@
  * toolkit UI. The constructor parameters are captured as fields, and the DF16 binding provider is
  * built once from three of them when the provider is constructed. The status view model is
  * assembled on demand from the device service and configuration. The shortcut repair relaunches
- * the running executable with elevation rather than doing the work in this process.
+ * the running executable with elevation rather than doing the work in this process, and a caller
+ * can either leave that copy to itself or wait to learn how it ended.
  */
 using global::FenvaRix.Avalonia.DF16BindingTools;
 using CalleLio.Configuration;
@@ -12,10 +13,33 @@
 using CalleLio.ServiceDiscovery;
 using CalleLio.Version;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FenvaRix.Avalonia.Toolkit;
+
+/// <summary>
+/// 桌面快捷方式修复结果
+/// </summary>
+public enum ShortcutRepairResult
+{
+    /// <summary>
+    /// 修复进程正常结束
+    /// </summary>
+    Completed,
+
+    /// <summary>
+    /// 用户拒绝了管理员权限请求
+    /// </summary>
+    Declined,
+
+    /// <summary>
+    /// 修复进程未能启动或异常结束
+    /// </summary>
+    Failed
+}
 
 /// <summary>
 /// 观课工具箱功能提供程序
@@ -25,6 +49,11 @@
 {
     private readonly IDeviceService _deviceService = deviceService;
     private readonly IPlatformImplVersionService _versionService = versionService;
+
+    /// <summary>
+    /// Windows error code reported when the user declines the elevation prompt.
+    /// </summary>
+    private const int ErrorCancelled = 1223;
 
     /// <summary>
     /// 获取当前客户端版本
@@ -75,6 +104,19 @@
     /// </summary>
     public void CreateShortcut()
     {
+        // The process is started before the first await, so only the waiting is left behind.
+        _ = RepairShortcutAsync();
+    }
+
+    /// <summary>
+    /// Starts the elevated copy, waits for it to end and reports the outcome. Cancelling stops
+    /// only the waiting; a copy that is already running carries on.
+    /// </summary>
+    public async Task<ShortcutRepairResult> RepairShortcutAsync(CancellationToken cancellationToken = default)
+    {
+        // Do not show an elevation prompt for a request that is already cancelled.
+        cancellationToken.ThrowIfCancellationRequested();
+
         try
         {
             var startInfo = new ProcessStartInfo
@@ -87,13 +129,23 @@
                 // 以管理员身份运行
                 Verb = "runas"
             };
-            // Any exception thrown while starting the process, such as the user declining the
-            // elevation prompt, is logged and not passed to the caller.
-            Process.Start(startInfo);
+            using var process = Process.Start(startInfo);
+            if (process is null)
+            {
+                return ShortcutRepairResult.Failed;
+            }
+
+            await process.WaitForExitAsync(cancellationToken);
+            return process.ExitCode == 0 ? ShortcutRepairResult.Completed : ShortcutRepairResult.Failed;
         }
-        catch (Exception ex)
+        // Any exception from starting or watching the process, such as the user declining the
+        // elevation prompt, is logged and turned into a result. Only cancellation is passed on.
+        catch (Exception ex) when (ex is not OperationCanceledException)
         {
             Log.Error("创建桌面快捷方式失败", ex);
+            return ex is Win32Exception { NativeErrorCode: ErrorCancelled }
+                ? ShortcutRepairResult.Declined
+                : ShortcutRepairResult.Failed;
         }
     }
 }
